When the feedback categories fail to load, the form ends up stuck. This can happen because the device is offline when the page opens, the server returns no data, or the request throws. The picker stays empty, and tapping post only says "Please select a category", which the user cannot do. Errors thrown during loading are swallowed silently.

The form should tell the user when categories could not be loaded. Tapping post should retry the load instead of dead-ending. If the institute has no categories at all, the user should get a clear message rather than being asked to pick one. Leaving and re-opening the page should not be the only way to recover.

Today the constructor fires BindCategory once and discards the returned task. That method is the only place the picker ever gets data: it fills Listfeedbackcategory, inserts the placeholder at index 0, builds ListCategoryString and resets SelectedCategoryIndex to 0. Nothing calls it again, so every early exit from it leaves the picker permanently empty for the life of the page.

Several of those exits are silent or terminal. If the network check fails, the user sees the offline alert and the method returns. If response.Data is null, the dialog is hidden and nothing is said. If anything throws, the exception lands in an empty catch. That includes a missing Session.Instance.SelectedInstitute, which the comment above the request already warns about. Only the non-success status branch actually tells the user something meaningful about the server.

The post path then makes it worse. PostBtnClickMethod checks SelectedCategoryIndex <= 0 and answers "Please select a category". With no categories loaded the index never moves off 0, because the setter only acts on values above 0 with a non-empty list. So the user is told to do something the UI makes impossible, on every tap, with no hint that a load failed.

Concretely, suppose the device is offline when the page opens and comes back online a moment later. The user types the subject "Late bus" and taps post. Under the present lines, the subject check passes, the index is 0, and the alert "Please select a category" appears. Every later tap gives the same result. Under the new lines, the same tap first finds that categories are not loaded and runs BindCategory again. Say it now returns [A, B]. The list becomes [placeholder, A, B], the picker fills, the index is set to 0, and the user gets "Please select a category", which is now something they can act on. Picking index 2 then selects B exactly as before.

I want the view model to know whether categories are in place. I add an IsCategoryLoaded property with a private setter that raises OnPropertyChanged like the other properties, so the page can bind to it later if it wants. It becomes true only inside the branch where Listfeedbackcategory was non-null and the placeholder and string list were built, right after SelectedCategoryIndex = 0. Because of where it is set, IsCategoryLoaded being true also guarantees Listfeedbackcategory is non-null. The post path relies on that.

For the retry, there are two options: reload from the constructor on a timer, or reload on demand. A timer or a network-change hook would need APIs the file does not use and would fire alerts at the user unprompted. Reloading when the user taps post is the moment they actually need categories, and it keeps all alerts tied to a user action. A separate reload button would need a XAML change outside this class. So the post path is where the retry lives.

To avoid two overlapping requests, I keep the task that the constructor starts in a field, categoryLoadTask, instead of discarding it. A small helper, EnsureCategoriesLoaded, returns true immediately when IsCategoryLoaded is set. Otherwise it awaits the current task if it is still running, or starts a fresh BindCategory if the previous one has completed. It then reports IsCategoryLoaded. Everything here runs on the UI thread through the Command, so a plain field check is enough; no locking is needed.

In PostBtnClickMethod the helper runs after the subject check and before the index check. That keeps the existing order of subject, category, description, then network, and keeps the rule that one tap shows at most one message. If the load still fails, BindCategory has already shown its own alert (offline, server message or the new failure text), so the post simply returns without a second alert. I extend the comment on the validation order to say the category step now includes loading.

Next, the empty-institute case. If the server returns success with an empty Data collection, the list ends up holding only the placeholder. IsCategoryLoaded is true, but there is nothing to choose. Asking the user to pick a category would be the same dead end as before. So after a successful load, if Listfeedbackcategory.Count is 1 or less, the post shows "No feedback categories are available at the moment." and stops. I put this check before the index check so this message wins over "Please select a category".

For the silent failures inside BindCategory, the else branch for null Data now hides the dialog and shows response.Message, falling back to a fixed "Unable to load feedback categories. Please try again." text when the message is blank. The catch hides the dialog and shows that same fallback text. Awaiting inside a catch is fine in the C# version this file already targets, since it uses expression-bodied accessors. The finally still calls HideProgress, as it does today, so an extra hide is harmless. Both texts become private constants, so the catch and the else branch cannot drift apart.

The comment above the request says a missing SelectedInstitute "ends in the empty catch". That becomes false, so I reword it to say the catch reports that categories could not be loaded. The constructor comment and the file header also describe BindCategory as fire-and-forget with no recovery, so I amend both to mention that the task is kept and a failed load is retried on post.

Some things deliberately stay as they are. The non-success status branch still shows response.Message unchanged. The SelectedCategoryIndex setter, the MessagingCenter "SelectedCategory" message, the request fields, the offline text and the pop-after-success flow are not touched. The page's HandleAction subscriber therefore sees the same messages it does now. FeedbackListViewModel still builds the page through ViewFactory.CreatePage with the parameterless constructor, which keeps its signature.

There are a few edge cases to think through. A tap while the constructor's load is in flight awaits that task rather than duplicating it. In practice the progress dialog probably blocks that tap anyway. If the user is offline at open and still offline at the tap, they get the offline alert once, from BindCategory, and the post stops before its own network check. If the alert itself throws inside EnsureCategoriesLoaded, the exception reaches PostBtnClickMethod's existing catch, which hides the dialog as it does today. Once a load has succeeded, later taps never reload, so a chosen category is never reset underneath the user.

A test should pin down four things. First, a failing first load followed by a successful one on post fills ListCategoryString, sets IsCategoryLoaded, and shows only "Please select a category". Second, a throwing load shows the fallback text instead of nothing. Third, a success with empty Data yields the no-categories message rather than the select prompt. Fourth, a post with a valid subject, category and description after a retry sends the CategoryId of the item at the chosen index, for example B's id at index 2.

@@ -3,6 +3,8 @@
  * the signed-in user. The constructor starts BindCategory, which loads the categories for
  * Session.Instance.SelectedInstitute and puts a placeholder at index 0. It builds
  * ListCategoryString from that same list, so picker indices match Listfeedbackcategory positions.
+ * A load that fails (offline, no data, server error or exception) is reported to the user and
+ * retried when the post button is tapped, so the form can recover without leaving the page.
  * Choosing a picker index above 0 sets SelectedCategoryType. PostbtnClickCommand validates the
  * form and sends it through the IUserRepository instance; cancel, or a successful post, pops the
  * page.
@@ -99,6 +101,26 @@
             }
         }
 
+        private bool isCategoryLoaded;
+        // True once BindCategory has filled Listfeedbackcategory and ListCategoryString; while it is
+        // false the picker has nothing to offer and a post tries the load again.
+        public bool IsCategoryLoaded
+        {
+            get => isCategoryLoaded;
+            private set
+            {
+                isCategoryLoaded = value;
+                OnPropertyChanged(nameof(IsCategoryLoaded));
+            }
+        }
+
+        // The most recent category load. A post made while it is still running awaits it instead
+        // of starting a second request.
+        private Task categoryLoadTask;
+
+        private const string CategoryLoadFailedMessage = "Unable to load feedback categories. Please try again.";
+        private const string NoCategoryMessage = "No feedback categories are available at the moment.";
+
         #endregion
 
         #region Command
@@ -133,9 +155,10 @@
         public FeedbackAddViewModel()
         {
             TitleName = "Feedback";
-            // BindCategory is not awaited; the picker fills later through the ListCategoryString
-            // notification.
-            BindCategory();
+            // BindCategory is not awaited here; the picker fills later through the
+            // ListCategoryString notification. The task is kept so that a post made before it
+            // finishes can wait for it, and a failed load is retried when the user taps post.
+            categoryLoadTask = BindCategory();
         }
 
         #endregion
@@ -154,7 +177,7 @@
                 ProgressDialog.ShowProgress("Loading...");
                 // Categories are requested per institute, so Session.Instance.SelectedInstitute
                 // must be set before this view model is built; otherwise the exception ends in the
-                // empty catch.
+                // catch, which tells the user that the categories could not be loaded.
                 FeedbackCategoryRequest req = new FeedbackCategoryRequest { InstanceID = Session.Instance.SelectedInstitute.InstanceId };
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetFeedBackCategoryList(req);
                 if (response.Data != null)
@@ -173,6 +196,9 @@
                             // Resets the picker to the placeholder; because the value is not above
                             // 0, no category is chosen yet.
                             SelectedCategoryIndex = 0;
+                            // The list counts as loaded even when the institute has no categories
+                            // beyond the placeholder; PostBtnClickMethod reports that case itself.
+                            IsCategoryLoaded = true;
                         }
                     }
                     else
@@ -182,10 +208,18 @@
                     }
                 }
                 else
+                {
                     ProgressDialog.HideProgress();
+                    // Without data there is nothing to pick from, so the user is told instead of
+                    // being left with an empty picker.
+                    await Utilities.ShowOkAlertAsync(string.IsNullOrWhiteSpace(response.Message) ? CategoryLoadFailedMessage : response.Message);
+                }
             }
             catch (Exception)
             {
+                // A failed load is reported; the next post tap tries again.
+                ProgressDialog.HideProgress();
+                await Utilities.ShowOkAlertAsync(CategoryLoadFailedMessage);
             }
             finally
             {
@@ -193,6 +227,18 @@
             }
         }
 
+
+        private async Task<bool> EnsureCategoriesLoaded()
+        {
+            if (IsCategoryLoaded)
+                return true;
+            // A load still running from the constructor is awaited rather than duplicated; a load
+            // that already finished without success is started again.
+            if (categoryLoadTask == null || categoryLoadTask.IsCompleted)
+                categoryLoadTask = BindCategory();
+            await categoryLoadTask;
+            return IsCategoryLoaded;
+        }
 
         private void CancelBtnClickMethod()
         {
@@ -206,10 +252,22 @@
             {
                 // Checks run in the order subject, category, description, then network, and the
                 // first failure shows its alert and stops, so one tap shows at most one validation
-                // message.
+                // message. The category step first makes sure the categories are loaded, fetching
+                // them again if the earlier load failed.
                 if (string.IsNullOrWhiteSpace(FeedbackSubject))
                 {
                     await Utilities.ShowOkAlertAsync("Please enter subject");
+                    return;
+                }
+                // When the load still fails, BindCategory has already shown why, so the post stops
+                // without a second alert.
+                if (!await EnsureCategoriesLoaded())
+                    return;
+                // Only the placeholder is present when the institute has no categories, so asking
+                // the user to pick one would not help.
+                if (Listfeedbackcategory.Count <= 1)
+                {
+                    await Utilities.ShowOkAlertAsync(NoCategoryMessage);
                     return;
                 }
                 if (SelectedCategoryIndex <= 0)
